Only half of the skill-name timing follows the player's level. The lead time before a skill name appears is looked up from the level ranges, so early players get a shorter lead. How long the name then stays on screen is always the fixed persist value. New players therefore get less time to read the name than everyone else.

The persist time should come from the same level ranges, under the same conditions, with its own per-range values. Wherever the table does not apply it should fall back to today's fixed value. The lead time must not change.

Today GetSkillNameAheadTime returns an entry from SkillName_Ahead_Time only in one case: QFirstCombat.CombatInstance is null, the skill editor is off, and exactly one player is present. It then loops over SkillName_Ahead_Level and decodes each packed entry with / 10000 and % 10000 into a minimum and maximum level. The first range that holds QYPlayerInfoData.Instance.Level wins, and the matching index picks the time. In every other case it returns SkillName_Ahead, which is 0.8.

Next to the ahead constant sits SkillName_Persist, 0.7, and nothing maps it to a level. So the table only shortens the lead: 0.6 for levels 1 to 6 and 0.65 for 7 to 12, against the 0.8 default. The time the name stays up afterwards never adapts. That asymmetry is the gap. A low-level player sees the name arrive late and leave on the same schedule as a veteran.

I want a parallel table of persist times, indexed like SkillName_Ahead_Time, and a getter that mirrors GetSkillNameAheadTime and falls back to SkillName_Persist. For the values I choose 0.9, 0.85, 0.8, 0.75, then 0.7 for the last three ranges. The early ranges lengthen the display roughly as much as the lead was cut, and from the fifth range on the value is exactly SkillName_Persist. Higher-level players see no difference even once callers switch over.

The obvious shortcut is to copy the loop into a second getter. I do not want the level decoding and the three guard conditions to live in two places. The packed min * 10000 + max encoding is easy to get wrong, and the skill-editor and CombatInstance rules must stay identical for lead and persist. I will move the guard and the loop into a private helper that returns the matching index, or -1 when the table does not apply or no range matches. Both getters then only decide which array to read and which constant to fall back to.

The guard flips from a conjunction to a disjunction of the negations. I keep the same order, CombatInstance first, then IsInSkillEditor, then player_count. Short-circuit evaluation then touches the same things as before, and QYPlayerInfoData.Instance is still read only when the table applies. I read Level once into a local instead of twice per iteration. The value cannot change inside the loop, so the result is the same.

I considered a second packed level array for persist. The ranges are the same, though, and a separate array would let the two timings drift onto different level boundaries for no reason. One level table with two time tables is simpler. The doc comment already says the arrays must keep the same length, and that requirement now covers three arrays.

A length mismatch behaves as it does today. If someone shortens SkillName_Persist_Time at runtime and the level index lands past its end, the getter throws. That is exactly what GetSkillNameAheadTime does today when SkillName_Ahead_Time is shorter than the level table. I do not add a silent bound check to one getter and not the other. That would hide a misconfigured table in one place and crash in the other. The comment states the rule instead.

Two examples. A single player at level 5 outside the editor with no CombatInstance decodes 10006 into 1 and 6 and matches index 0. The lead time is 0.6 before and after this change, and the new persist getter gives 0.9 where the fixed constant gives 0.7. A single player at level 40 fails ranges 0 to 5, matches 370999 (37 to 999) at index 6, and gets 0.8 and 0.7. Both equal the constants.

The fall-through cases stay as they were. Level 0 or level 1000 matches no range, so the helper returns -1 and the getters return 0.8 and 0.7. A call with a player count of 2, as in multiplayer, returns the same pair without looking at the level. The skill editor does too.

Callers need nothing new to keep working. QSkillManager passes QFightData.Instance.RealPlayerCount to GetSkillNameAheadTime, and that signature and its results stay the same. The persist time is probably still read as the constant somewhere in the skill-name display. Moving that site to the new getter with the same player count is the follow-up that makes the feature visible. It still has to be checked where that happens.

The comments need updating. The header says two helpers read the tables; it now gets the persist getter alongside. The SkillName_Ahead_Level doc names GetSkillNameAheadTime as the one that splits entries, which would become false. The "first matching range wins" note moves into the helper with the loop. I also note on the two constants that they are the fallbacks.

A test should pin a few cases. Level 5 single player gives 0.6 and 0.9. Level 13 gives 0.7 and 0.8, because 130018 starts the third range. Level 40 gives 0.8 and 0.7. Level 0 and a player count of 2 give the constants. With IsInSkillEditor set, both getters return the constants whatever the level.

@@ -2,8 +2,9 @@
  * Holds the tuning values for combat presentation: skill-name display timings, energy fly-in
  * timings, combat speed, barrage text layout and colours, and combat dialogue tweens. Most values
  * are constants, but the arrays, the list and IsInSkillEditor are static fields that other code
- * can change at runtime. Two helpers read the tables: GetSkillNameAheadTime picks a skill-name
- * lead time from the player's level, and GetBarrageColor turns a colour id into a barrage colour.
+ * can change at runtime. Three helpers read the tables: GetSkillNameAheadTime and
+ * GetSkillNamePersistTime pick a skill-name lead time and display time from the player's level,
+ * and GetBarrageColor turns a colour id into a barrage colour.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,18 +13,25 @@
 {
     public class QFightConfig
     {
-        public const float SkillName_Ahead = 0.8f;
-        public const float SkillName_Persist = 0.7f;
+        public const float SkillName_Ahead = 0.8f; //no level range applies: fallback of GetSkillNameAheadTime
+        public const float SkillName_Persist = 0.7f; //no level range applies: fallback of GetSkillNamePersistTime
         /// <summary>
-        /// Each entry packs a level range as min * 10000 + max, which GetSkillNameAheadTime splits
-        /// with / and %. For example, 130 * 1000 + 18 = 130018 gives levels 13 to 18, and 370999
-        /// gives 37 to 999.
+        /// Each entry packs a level range as min * 10000 + max, which the level lookup shared by
+        /// GetSkillNameAheadTime and GetSkillNamePersistTime splits with / and %. For example,
+        /// 130 * 1000 + 18 = 130018 gives levels 13 to 18, and 370999 gives 37 to 999.
         /// </summary>
         public static int[] SkillName_Ahead_Level = new int[] { 10006, 70012, 130 * 1000 + 18, 190 * 1000 + 24, 250 * 1000 + 30, 310 * 1000 + 36, 370*1000+999};
         /// <summary>
-        /// Matched to SkillName_Ahead_Level by index, so both arrays must keep the same length.
+        /// Matched to SkillName_Ahead_Level by index, so SkillName_Ahead_Level, SkillName_Ahead_Time
+        /// and SkillName_Persist_Time must all keep the same length.
         /// </summary>
         public static float[] SkillName_Ahead_Time = new float[] { 0.6f, 0.65f, 0.7f, 0.75f, 0.8f, 0.8f, 0.8f };
+        /// <summary>
+        /// How long the skill name stays on screen, matched to SkillName_Ahead_Level by index like
+        /// SkillName_Ahead_Time. Low levels keep the name up longer to make up for their shorter
+        /// lead time; from the fifth range on the value equals SkillName_Persist.
+        /// </summary>
+        public static float[] SkillName_Persist_Time = new float[] { 0.9f, 0.85f, 0.8f, 0.75f, 0.7f, 0.7f, 0.7f };
         public const float SkillName_AheadLong = 1.0f;
         public const float SkillName_PersistLong = 0.8f;
         public const float SkillName_TweenScale_Duration = 0.15f;
@@ -94,21 +102,24 @@
             // The level table is used only for one player, outside the skill editor, and while
             // QFirstCombat.CombatInstance is null. Every other case returns the fixed
             // SkillName_Ahead.
-            if(QFirstCombat.CombatInstance == null && !IsInSkillEditor && player_count == 1)
+            int index = GetSkillNameLevelIndex(player_count);
+            if(index >= 0)
             {
-                for(int i=0;i<SkillName_Ahead_Level.Length;i++)
-                {
-                    int minLevel = SkillName_Ahead_Level[i] / 10000;
-                    int maxLevel = SkillName_Ahead_Level[i] % 10000;
-                    // The first matching range wins. A level outside every range, such as 0 or
-                    // 1000, ends the loop and falls through to SkillName_Ahead.
-                    if(QYPlayerInfoData.Instance.Level >= minLevel && QYPlayerInfoData.Instance.Level <= maxLevel)
-                    {
-                        return SkillName_Ahead_Time[i];
-                    }
-                }
+                return SkillName_Ahead_Time[index];
             }
             return QFightConfig.SkillName_Ahead;
+        }
+
+        public static float GetSkillNamePersistTime(int player_count)
+        {
+            // Same conditions and level ranges as GetSkillNameAheadTime. Every case where the
+            // level table does not apply returns the fixed SkillName_Persist.
+            int index = GetSkillNameLevelIndex(player_count);
+            if(index >= 0)
+            {
+                return SkillName_Persist_Time[index];
+            }
+            return QFightConfig.SkillName_Persist;
         }
 
         public static Color GetBarrageColor(int color_id)
@@ -118,6 +129,32 @@
             color_id = (color_id < BarrageColorArray.Length) ? color_id : 0;
             return BarrageColorArray[color_id];
         }
+
+        /// <summary>
+        /// Returns the index into SkillName_Ahead_Level whose range holds the player's level, or -1
+        /// when the level table does not apply: more than one player, the skill editor, a set
+        /// QFirstCombat.CombatInstance, or a level outside every range.
+        /// </summary>
+        private static int GetSkillNameLevelIndex(int player_count)
+        {
+            if(QFirstCombat.CombatInstance != null || IsInSkillEditor || player_count != 1)
+            {
+                return -1;
+            }
+            int level = QYPlayerInfoData.Instance.Level;
+            for(int i=0;i<SkillName_Ahead_Level.Length;i++)
+            {
+                int minLevel = SkillName_Ahead_Level[i] / 10000;
+                int maxLevel = SkillName_Ahead_Level[i] % 10000;
+                // The first matching range wins. A level outside every range, such as 0 or
+                // 1000, ends the loop and gives -1.
+                if(level >= minLevel && level <= maxLevel)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
         
     }
 }
